When the guide moves to a new target while the highlight is still shrinking onto the previous one, the old animation keeps running. The two compete for the highlight size, and the description text appears before the new highlight has settled. Text from a finished step also stays on screen while the next highlight closes in.

Only the latest target should control the highlight. The description should be hidden whenever a new size is set and appear only once that shrink ends. A shrink still running when the view is destroyed should stop without touching the description.

SetSize writes the full screen size into _RectangleSize, then starts a 0.5 second DOVector towards half the target size, with a completion callback that activates miaoSu. The tween it gets back is thrown away. Nothing records that a shrink is in progress, so a second call cannot tell that it is interrupting one, and the first tween carries on with its own end value and its own callback.

Take SetSize with (200, 100), followed 0.3 seconds later by SetSize with (400, 300). Under the present lines the first tween is still heading for (100, 50) while the second heads for (200, 150), and both write the same property on the same material. The first one completes at 0.5 seconds and activates the text, although the second highlight has only been moving for 0.2 seconds and does not settle until 0.8. With my change the first tween is killed at 0.3, the second is the only writer of _RectangleSize, and the text comes up at 0.8.

The slower sequence is wrong too. If the first shrink finishes and the next call comes two seconds later, nothing in SetSize deactivates miaoSu, so the description is still active while the new rectangle closes in from full screen. The callback then activates something that is already active. Cancelling the old tween does nothing for this case, because no tween is left to cancel. SetSize therefore also has to hide the text at the start, so that the activation at the end means something on every step and not just on the first.

I keep the running shrink in a private field and kill it at the top of SetSize. Kill without arguments stops a tween where it is and does not run OnComplete, which is exactly what I need: completing the old shrink would jump to its end value and show the text. The alternative is DOKill on im.material, which needs no field, but it kills every tween whose target is that material. A UGUI material can be shared between graphics, so I would rather stop only the tween this view started.

The callback clears the field before it activates the text. DOTween can be set up to recycle finished tweens, and then a stale reference could end up pointing at somebody else's animation, which a later Kill would stop by mistake. Clearing it on completion and after a kill means the field only ever refers to a shrink that is really running. The first call finds null and simply moves on.

Destruction is the other way a shrink can outlast its purpose. The tween's target is the material, not the component, so destroying the view within the half second does not by itself end it, and the callback would then reach for miaoSu, which has probably been destroyed along with the view. Stopping the shrink in OnDestroy closes that gap. I considered OnDisable and decided against it: a view switched off and on again would be left with a half-closed rectangle and no text unless someone set the target again, whereas today the shrink runs to its end.

What a caller notices is small. The signature of SetSize, the 0.5 second duration, the unscaled update and the end value all stay, and the frame still gets its 34 extra units. The difference is that miaoSu is inactive from the moment SetSize is called until that shrink completes, even if a caller has activated it beforehand. Changing the text in the meantime still works, since only the game object's active state is touched. The comment at the top describes this sequence, so it has to mention the hiding and the single running shrink.

A play mode test should call SetSize twice, 0.3 seconds apart, and check that the text is still inactive at 0.6 seconds and active shortly after 0.8, with _RectangleSize at half the second size. A second case should let one shrink finish, call SetSize again and expect the text to be inactive straight away. A third should destroy the view partway through a shrink, with the text object kept outside it, and expect that object to remain inactive.

@@ -1,8 +1,11 @@
 /*
  * Drives a guide highlight over the UI. SetTargetRect converts the target's position to UGUI
- * coordinates, passes it to the material's _Center, and then calls SetSize. SetSize shrinks
- * _RectangleSize from full screen down to half the target size and shows the description text when
- * that tween ends. A flashing frame follows the same center. As a raycast filter, the overlay
+ * coordinates, passes it to the material's _Center, and then calls SetSize. SetSize hides the
+ * description text, shrinks _RectangleSize from full screen down to half the target size and shows
+ * the text when that tween ends. Only one shrink runs at a time: a new SetSize drops an unfinished
+ * one, and so does destroying the view.
+ *
+ * A flashing frame follows the same center. As a raycast filter, the overlay
  * blocks hits everywhere except inside the target rect, and it blocks all hits while no rect is
  * set.
  */
@@ -17,11 +20,31 @@
     public Image flash;
     public Text miaoSu;
 
+    // The shrink of _RectangleSize that is running now, or null when none is.
+    private Tween shrinkTween;
+
     public void Awake()
     {
         im = GetComponent<Image>();
         // A loop count of -1 makes the 0.5 s fade to transparent and back repeat without end.
         flash.DOColor(new Color(1f, 1f, 1f, 0), 0.5f).SetLoops(-1,LoopType.Yoyo);
+    }
+
+    private void OnDestroy()
+    {
+        // The tween targets the material, so it would otherwise go on after the view is gone.
+        StopShrink();
+    }
+
+    // Ends an unfinished shrink where it stands. Kill() does not run OnComplete, so the description
+    // text is not shown for a target that has been replaced.
+    private void StopShrink()
+    {
+        if (shrinkTween != null)
+        {
+            shrinkTween.Kill();
+            shrinkTween = null;
+        }
     }
 
     public void SetPos(Vector2 center)
@@ -32,11 +55,17 @@
 
     public void SetSize(Vector2 size)
     {
+        // Only the latest size may drive the highlight, and the description belongs to the moment
+        // when that highlight has settled.
+        StopShrink();
+        miaoSu.gameObject.SetActive(false);
+
         im.material.SetVector("_RectangleSize", new Vector4(Screen.width, Screen.height, 0, 0));
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
         // is 0.
-        im.material.DOVector(new Vector4(size.x/2, size.y/2, 0, 0),"_RectangleSize",0.5f).SetUpdate(true).OnComplete(() =>
+        shrinkTween = im.material.DOVector(new Vector4(size.x/2, size.y/2, 0, 0),"_RectangleSize",0.5f).SetUpdate(true).OnComplete(() =>
         {
+            shrinkTween = null;
             miaoSu.gameObject.SetActive(true);
         });
         // The frame is 34 units wider and taller than the target, which leaves 17 units on each
